LaddaButton fails in unhelpful ways when it is misused or misconfigured. If the prefab lacks a child Button, or loadingBackground or buttonText is left unassigned, it throws a bare NullReferenceException on enable and on every refresh, without saying which part is missing. SetLoading also accepts NaN and negative progress without complaint. NaN never compares equal to itself, so the button then refreshes every frame. Missing parts should be reported once, naming the object and the part. Progress values that make no sense should be rejected with a message that states the accepted range.

The component drives everything through UpdateStatus. That method writes straight to loadingBackground, buttonText, Button and _animator. _button comes from GetComponentInChildren in Awake, and OnEnable and OnDisable add and remove the click listener on it with no check. If the prefab has no Button under it, enabling the object already throws a NullReferenceException. Every later call to UpdateStatus throws another one: from Start, from the interactable setter and from the three loading methods. The same happens when either serialized reference is left empty in the inspector. In a player build the exception names neither the field nor the object, so someone reading the log only learns that something in LaddaButton was null.

SetLoading has its own gap. It sends values of 1 or more to StopLoading and stores everything else unchecked. For SetLoading(float.NaN), the test NaN >= 1 is false, so loadingAmount becomes NaN and isLoading becomes true. UpdateStatus hides the fill, since NaN > 0 is false, and copies NaN into lastLoadingAmount. Update then compares lastLoadingAmount != loadingAmount. With NaN that test is always true, so UpdateStatus runs every frame for as long as the value stays. For SetLoading(-0.2f), the button goes into loading state with the fill hidden and the image's fillAmount clamped to zero. That is almost certainly a caller bug that the current code hides.

For the missing parts I want a report, not a crash. The component refreshes often, so throwing from UpdateStatus would flood the log as badly as the NullReferenceException does now. I am adding a private check, HasRequiredParts, that UpdateStatus calls first. It looks at _button, loadingBackground and buttonText in that order and picks the first missing one. It logs a single Debug.LogError that names the GameObject and that part, with the component as context so the console entry selects it. It then returns false, and UpdateStatus returns without touching anything. A new reportedMissingPart field makes sure the message appears only once. The check clears the flag again once all parts are present, so a part that goes missing later is reported again. Unity's overloaded == null also catches references that are assigned but already destroyed.

I considered logging from Awake when GetComponentInChildren finds nothing. That would give a second, overlapping message for the Button while the two serialized fields would still need the check in UpdateStatus. Keeping all three in one place gives one message format and one spot to maintain. OnEnable and OnDisable only need to skip the listener when _button is null, because UpdateStatus reports the problem on its next call. I chose not to disable the component from Awake. Toggling enabled during Awake makes the enable and disable callbacks harder to reason about, and the early return already keeps the component inert.

The early return has a side effect I accept. While a part is missing, lastIsLoading and lastLoadingAmount are not updated, so onStarted and onEnded do not fire. Update keeps calling UpdateStatus while the values differ, but the flag keeps that quiet. If the missing reference is assigned at runtime, the next refresh applies the state and fires the pending event, which seems the most useful result. The interactable setter still stores userInteractable before calling UpdateStatus, so that value is not lost either.

For SetLoading, a bad argument comes from a caller's own mistake. An exception at the call site is the right signal, and a log entry far from the cause is not. The method now throws System.ArgumentOutOfRangeException for NaN or anything below zero. The exception names the loadingAmount parameter, carries the value, and explains that progress runs from 0 to 1 and that 1 or more stops loading. The file already writes System.Serializable fully qualified, so I qualify the exception the same way and need no new using. The check comes before the existing >= 1 branch. NaN would fall past that branch anyway, and negative infinity is caught by the < 0 test. Positive infinity still counts as finished and stops loading, the same as today.

With the new lines, SetLoading(float.NaN) throws before any field changes. The button keeps its previous state and no per-frame refresh starts. SetLoading(-0.2f) throws in the same way instead of showing an empty loading state. SetLoading(0) still enters loading with the fill hidden, like StartLoading. SetLoading(0.4f) still shows a 40% fill, and SetLoading(1) still stops loading. The existing test, which calls SetLoading with 0.4 and then 1 on a fully set-up button, is therefore unaffected. A fully configured button never enters the new branches, because HasRequiredParts returns true and only resets a flag that is already false.

StartLoading and StopLoading always set zero, so they need no validation. The text property still reads buttonText directly, and the Button property can still return null on a broken prefab. Both are outside the loading state this change targets, and I leave them as they are. The comment above the >= 1 branch in SetLoading gains a sentence about the new rejection, so it still describes the whole method.

Tests should pin down several cases. SetLoading(float.NaN) and SetLoading(-0.1f) throw ArgumentOutOfRangeException with ParamName "loadingAmount" and leave isLoading unchanged. On a LaddaButton without loadingBackground, setting interactable and calling StartLoading logs exactly one error naming the object, and throws nothing. After the reference is assigned, the next refresh applies the loading state and fires onStarted once.

The result is a component that fails loudly and specifically for both kinds of mistake. Wiring problems are reported once with the object and part named. Bad progress values are rejected at the call that passed them, before any state changes.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool lastIsLoading;
         private float lastLoadingAmount;
+        /// <summary>
+        /// Set once a missing part has been reported, so the error is logged once rather than on
+        /// every refresh; cleared again when all parts are present.
+        /// </summary>
+        private bool reportedMissingPart;
 
         // Interactable but also functions like a button
         private bool userInteractable;
@@ -91,7 +96,9 @@
         {
             // The listener is added on enable and removed on disable, so a re-enabled component
             // doesn't register OnClick twice.
-            _button.onClick.AddListener(OnClick);
+            // A missing Button is reported by UpdateStatus; skip the listener rather than throw.
+            if (_button != null)
+                _button.onClick.AddListener(OnClick);
         }
 
         protected void Start()
@@ -114,7 +121,8 @@
 
         protected void OnDisable()
         {
-            _button.onClick.RemoveListener(OnClick);
+            if (_button != null)
+                _button.onClick.RemoveListener(OnClick);
         }
 
         private void OnClick()
@@ -123,8 +131,41 @@
                 StartLoading();
         }
 
+        /// <summary>
+        /// Checks the parts UpdateStatus drives and reports the first missing one once, naming
+        /// the object, instead of failing with a bare NullReferenceException on every refresh.
+        /// </summary>
+        private bool HasRequiredParts()
+        {
+            string missing = null;
+            if (_button == null)
+                missing = "a Button on itself or a child object";
+            else if (loadingBackground == null)
+                missing = "its loadingBackground Image";
+            else if (buttonText == null)
+                missing = "its buttonText TextLocalizer";
+
+            if (missing == null)
+            {
+                reportedMissingPart = false;
+                return true;
+            }
+            if (!reportedMissingPart)
+            {
+                reportedMissingPart = true;
+                Debug.LogError("LaddaButton '" + name + "' is missing " + missing
+                    + "; its loading state can't be shown until that is assigned.", this);
+            }
+            return false;
+        }
+
         private void UpdateStatus()
         {
+            // Nothing is applied while a part is missing; the last applied values stay as they
+            // were, so pending onStarted/onEnded fire once the part is assigned.
+            if (!HasRequiredParts())
+                return;
+
             // The fill image is hidden at zero progress, including right after StartLoading, which
             // sets loading with zero fill.
             loadingBackground.enabled = (loadingAmount > 0);
@@ -157,7 +198,13 @@
         {
             // Progress of 1 or more counts as finished: SetLoading(0.4) shows a 40% fill in
             // loading state, while SetLoading(1) clears the fill and fires onEnded if loading was
-            // on.
+            // on. NaN and negative progress are rejected, since NaN never matches the last
+            // applied value and would make Update refresh every frame.
+            if (float.IsNaN(loadingAmount) || loadingAmount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("loadingAmount", loadingAmount,
+                    "LaddaButton progress must be a number from 0 to 1; values of 1 or more stop loading.");
+            }
             if (loadingAmount >= 1)
             {
                 StopLoading();
